The user-list searcher settings say which of sixteen columns are visible and which are searchable, but only as separate booleans. Code that needs to know which columns are shown or searched has to test every flag by name and repeat the column order itself. Nothing points out a column that is searchable while hidden, which can give users matches they cannot explain. The settings should be able to list their visible columns, their searchable columns, and the searchable columns that are hidden, always in the same fixed order. Existing flags, defaults and mapping must keep working as they do.

The searcher settings describe sixteen columns: one code column and three each of text, numeric, integer, date and bit. The visibility object holds one boolean property per column, and the searchability object holds a matching set. Each flag can be read by name, but neither object can answer the question a caller usually has, which is which columns are switched on.

The cause is that a column exists here only as part of a property name. Text1 is a fragment of IsVisibleText1 and again of IsSearchableText1, and no value stands for the column itself. Without such a value, a list of columns cannot be returned, and the two objects cannot be compared except by writing out pairs of property names.

The cost falls on the callers. I know that the workflow code walks through the IsSearchable flags one after another, from Code to Bit3, and returns a field for the first one that is true, and that a view model tests IsVisibleBit1 on its own. Each such chain repeats the column order, and a chain that misses a flag still compiles.

There is also a gap in meaning. The comment above the searchability mapping explains that a column can be shown without being searchable, and gives Text1 as the example. The opposite case is just as possible, because the two sets of flags are independent, but the comment does not mention it. A column that is searched but hidden can produce a match for which the user sees no reason, so whoever configures the searcher should be able to find such columns.

I therefore introduce an enum, UserListSearcherColumn, with one member per column, declared in the same order as the flags. The visibility object gets GetVisibleColumns and the searchability object gets GetSearchableColumns. Each one builds a list by checking its own flags in that order. The knowledge of which flag belongs to which column then sits right beside the flags, where someone adding a seventeenth column would be working anyway.

The program already has a type called UserListSearcherFields, with members that match these columns, and reusing it would be the obvious alternative. I do not know whether it can be reached from this project without a circular reference, so that still has to be checked. A separate enum beside the flags avoids the question, and converting between the two is simple because the member names agree. If the other type turns out to be reachable, merging them can be a later step.

I also consider finding the flags by reflection, taking every boolean property whose name starts with IsVisible. That would be shorter, but it would turn property names into data, and the order would depend on what reflection returns. Sixteen plain if statements are longer, but the compiler checks them, and they read like the rest of this code. Replacing the booleans with a set of columns would be neater still, but the flags have public setters and other code reads them by name, so they stay as ordinary properties.

The question about hidden columns needs both objects, so it belongs on UserListSearcherParams, which owns both. GetHiddenSearchableColumns takes the searchable columns and uses Except to leave out the visible ones. Except yields the remaining items in the order of its first sequence, so the result follows the same column order as the other two lists. It only reports. Switching off searchability for hidden columns would change what existing configurations do, and searching a hidden code column may well be deliberate.

Take a searcher where Text1Visible is true and Text1Searchable is false, the code column is both visible and searchable, and Numeric2 is searchable but not visible, with every other flag false. Under the present lines a caller can read IsVisibleText1 as true and IsSearchableText1 as false, and has to check the other flags one at a time to learn the rest. Under the new lines GetVisibleColumns returns Code and Text1, GetSearchableColumns returns Code and Numeric2, and GetHiddenSearchableColumns returns only Numeric2.

The second example is an object that has just been constructed, before MapValues runs. Its flags all start false, and the constructor already creates both inner objects so that the flags can be read at once. The new methods rely on the same guarantee: all three return an empty list and never null. I extend the constructor comment to say so, because those defaults now support the lists as well.

The inner objects can be changed from outside through their setters, as the comment on UserListSearcherVisibility points out. For that reason each method reads the flags when it is called and returns a new list. If a caller sets IsVisibleBit3 to true and asks again, Bit3 appears, while a list obtained earlier stays as it was. A list stored during MapValues would go stale in exactly this situation, and building sixteen entries at most is too cheap to justify that risk.

I make these methods and not properties. A get-only property would probably be picked up by any serializer or data binding that walks the public properties of these objects, and new members could then appear in output that has a fixed shape. A method avoids that and also suggests that a new list is built on each call. The return type is IReadOnlyList, so callers get a count and an index without being offered a way to add columns.

The comments have to follow. The file header and both property comments mention the new lists, and the comment on the searchability mapping now covers the hidden but searchable case. The mapping assignments, the constructor's defaults and the existing property names are left alone, so code that reads single flags keeps compiling and gets the same values.

Tests should pin down the link between flags and columns, since a copied line with the wrong member is the likeliest mistake. For each column, a test can set only its flag and expect a list holding only that column, for both objects. Another test sets every flag and expects sixteen columns from Code to Bit3 in declaration order. For the hidden columns, the mixed example above should give Numeric2, a fully visible searcher should give nothing, and a new object should give three empty lists.

@@ -3,8 +3,12 @@
  * constructor sets both flags to false and creates visibility and searchability objects whose
  * flags all start false. MapValues then overwrites every field from the given Params, replacing
  * both objects with new instances. Properties expose the fields without setters, so this class
- * changes its own state only through another MapValues call.
+ * changes its own state only through another MapValues call. The visibility and searchability
+ * objects can also list their active columns in the order of UserListSearcherColumn, and
+ * GetHiddenSearchableColumns compares the two.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ValvaRex.Enums.Model.ModelVariable;
 
 namespace ValvaRex.Enums.Model.ModelVariable.Params
@@ -35,7 +39,8 @@
         }
         /// <summary>
         /// The returned object has public setters, so code holding it can change its flags without
-        /// going through MapValues.
+        /// going through MapValues. GetVisibleColumns on that object reads the flags when it is
+        /// called, so it reflects such changes.
         /// </summary>
         public UserListSearcherParamsVisibility UserListSearcherVisibility
         {
@@ -45,7 +50,8 @@
             }
         }
         /// <summary>
-        /// The property has the same name as its type, which C# allows.
+        /// The property has the same name as its type, which C# allows. GetSearchableColumns on the
+        /// returned object lists the columns that can be searched.
         /// </summary>
         public UserListSearcherParamsSearchability UserListSearcherParamsSearchability
         {
@@ -61,11 +67,24 @@
         public UserListSearcherParams()
         {
             // These defaults keep every getter non-null before MapValues runs, so callers can read
-            // the flags right after construction.
+            // the flags right after construction and get empty column lists.
             _IsRecomputingEnabler = false;
             _UserListSearcherVisibility = new UserListSearcherParamsVisibility();
             _UserListSearcherParamsSearchability = new UserListSearcherParamsSearchability();
             _IsUserListSearcherAutoValue = false;
+        }
+
+        /// <summary>
+        /// Lists the columns that can be searched although they are not shown, in the order of
+        /// UserListSearcherColumn. A match on one of them has no visible reason in the list, so this
+        /// helps to check a configuration. The flags themselves are not changed.
+        /// </summary>
+        public IReadOnlyList<UserListSearcherColumn> GetHiddenSearchableColumns()
+        {
+            // Except keeps the order of the searchable columns.
+            return _UserListSearcherParamsSearchability.GetSearchableColumns()
+                .Except(_UserListSearcherVisibility.GetVisibleColumns())
+                .ToList();
         }
 
         /// <summary>
@@ -100,7 +119,8 @@
             };
             // Searchability mirrors visibility using the Searchable flags, so a column can be
             // shown without being searchable. For example, Text1Visible true with Text1Searchable
-            // false gives IsVisibleText1 true and IsSearchableText1 false.
+            // false gives IsVisibleText1 true and IsSearchableText1 false. The reverse is copied as
+            // given too: a hidden column can be searchable, and GetHiddenSearchableColumns lists it.
             _UserListSearcherParamsSearchability = new UserListSearcherParamsSearchability
             {
                 IsSearchableCode = parameters.UserListSearcherCodeSearchable,
@@ -124,8 +144,33 @@
     }
 
     /// <summary>
+    /// The columns of a user-list searcher. The members are declared in the order in which the
+    /// column lists return them.
+    /// </summary>
+    public enum UserListSearcherColumn
+    {
+        Code,
+        Text1,
+        Text2,
+        Text3,
+        Numeric1,
+        Numeric2,
+        Numeric3,
+        Integer1,
+        Integer2,
+        Integer3,
+        Date1,
+        Date2,
+        Date3,
+        Bit1,
+        Bit2,
+        Bit3
+    }
+
+    /// <summary>
     /// Sixteen visibility flags for the searcher's columns: a code column plus three each of text,
-    /// numeric, integer, date and bit. All default to false.
+    /// numeric, integer, date and bit. All default to false. Each flag belongs to the
+    /// UserListSearcherColumn member with the same ending.
     /// </summary>
     public class UserListSearcherParamsVisibility
     {
@@ -145,6 +190,32 @@
         public bool IsVisibleBit1 { get; set; }
         public bool IsVisibleBit2 { get; set; }
         public bool IsVisibleBit3 { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the columns whose flag is true now, in the order of
+        /// UserListSearcherColumn. The list is empty when no column is visible.
+        /// </summary>
+        public IReadOnlyList<UserListSearcherColumn> GetVisibleColumns()
+        {
+            var columns = new List<UserListSearcherColumn>();
+            if (IsVisibleCode) columns.Add(UserListSearcherColumn.Code);
+            if (IsVisibleText1) columns.Add(UserListSearcherColumn.Text1);
+            if (IsVisibleText2) columns.Add(UserListSearcherColumn.Text2);
+            if (IsVisibleText3) columns.Add(UserListSearcherColumn.Text3);
+            if (IsVisibleNumeric1) columns.Add(UserListSearcherColumn.Numeric1);
+            if (IsVisibleNumeric2) columns.Add(UserListSearcherColumn.Numeric2);
+            if (IsVisibleNumeric3) columns.Add(UserListSearcherColumn.Numeric3);
+            if (IsVisibleInteger1) columns.Add(UserListSearcherColumn.Integer1);
+            if (IsVisibleInteger2) columns.Add(UserListSearcherColumn.Integer2);
+            if (IsVisibleInteger3) columns.Add(UserListSearcherColumn.Integer3);
+            if (IsVisibleDate1) columns.Add(UserListSearcherColumn.Date1);
+            if (IsVisibleDate2) columns.Add(UserListSearcherColumn.Date2);
+            if (IsVisibleDate3) columns.Add(UserListSearcherColumn.Date3);
+            if (IsVisibleBit1) columns.Add(UserListSearcherColumn.Bit1);
+            if (IsVisibleBit2) columns.Add(UserListSearcherColumn.Bit2);
+            if (IsVisibleBit3) columns.Add(UserListSearcherColumn.Bit3);
+            return columns;
+        }
     }
     /// <summary>
     /// The same sixteen columns as the visibility flags, marking which ones can be searched; all
@@ -168,5 +239,31 @@
         public bool IsSearchableBit1 { get; set; }
         public bool IsSearchableBit2 { get; set; }
         public bool IsSearchableBit3 { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the columns whose flag is true now, in the order of
+        /// UserListSearcherColumn. The list is empty when no column is searchable.
+        /// </summary>
+        public IReadOnlyList<UserListSearcherColumn> GetSearchableColumns()
+        {
+            var columns = new List<UserListSearcherColumn>();
+            if (IsSearchableCode) columns.Add(UserListSearcherColumn.Code);
+            if (IsSearchableText1) columns.Add(UserListSearcherColumn.Text1);
+            if (IsSearchableText2) columns.Add(UserListSearcherColumn.Text2);
+            if (IsSearchableText3) columns.Add(UserListSearcherColumn.Text3);
+            if (IsSearchableNumeric1) columns.Add(UserListSearcherColumn.Numeric1);
+            if (IsSearchableNumeric2) columns.Add(UserListSearcherColumn.Numeric2);
+            if (IsSearchableNumeric3) columns.Add(UserListSearcherColumn.Numeric3);
+            if (IsSearchableInteger1) columns.Add(UserListSearcherColumn.Integer1);
+            if (IsSearchableInteger2) columns.Add(UserListSearcherColumn.Integer2);
+            if (IsSearchableInteger3) columns.Add(UserListSearcherColumn.Integer3);
+            if (IsSearchableDate1) columns.Add(UserListSearcherColumn.Date1);
+            if (IsSearchableDate2) columns.Add(UserListSearcherColumn.Date2);
+            if (IsSearchableDate3) columns.Add(UserListSearcherColumn.Date3);
+            if (IsSearchableBit1) columns.Add(UserListSearcherColumn.Bit1);
+            if (IsSearchableBit2) columns.Add(UserListSearcherColumn.Bit2);
+            if (IsSearchableBit3) columns.Add(UserListSearcherColumn.Bit3);
+            return columns;
+        }
     }
 }
